The nine-band PEQ rack object spells out its access-control defaults twice: once when it resets every state variable to its default rights, and again when it reports the default rights of a single one. Each copy has ten near-identical blocks, and only a comment asks maintainers to keep them in step. If a control is changed in one and missed in the other, the reported default silently stops matching what a reset applies. We want the set of controls stated once and used by both operations, with the resulting rights exactly as they are today.

RevertToACDefaults first sets the access rights of every state variable to SvAccess.None. It then runs ten hand-written blocks, one each for high pass, bands 1 to 8 and low pass. Each block asks ACDefaults for the state variable ids that belong to one control id, and ORs that control's mask from node.ACDefaultsAttribute into each of those variables.

GetDefaultAccessRights answers the same question for a single id. It starts from None, goes through the same ten controls in the same order, and ORs in a control's mask whenever the id appears in that control's list. The only real difference is the target: one method writes to the state variables, the other accumulates into rval.

So the knowledge of which controls govern this block lives in two places. The summary above GetDefaultAccessRights admits it, saying the method must keep the same list of ids as RevertToACDefaults. Nothing enforces that sentence. Every block also names its control id twice, once for the list lookup and once for the mask, so a copied block with only one of the names updated compiles cleanly and grants the wrong rights.

The two copies agree today, so I am not correcting a wrong result. The weakness is that agreement depends on someone making the same change in two long runs of code that differ by one digit from block to block. Since these are access rights, a slip would be quiet: a variable ends up with more or fewer rights than the other method claims, and no exception points to it.

The cause is that the list of controls is expressed as control flow instead of data. I want it as data: a private static read-only array of the ten control ids, in the order the blocks have now, walked by both methods. Each method then shrinks to two nested loops, and the control id is a single loop variable that feeds both the list lookup and the mask lookup. That closes the mismatch between the two methods and the one inside a block at the same time.

I store the ids as uint, cast once in the array. Both GetSVList and GetAccessRights are already called with a uint cast of the eACDControlIds member, so they keep receiving the same type and value, and the loops need no casts of their own. The array is static because its contents do not depend on the channel count or on any instance, and it is private because nothing outside this class has a reason to read it.

One tempting alternative is to have RevertToACDefaults assign each state variable whatever GetDefaultAccessRights returns for it. That gives one source of truth too, but it scans all ten lists again for every variable. It also turns the traversal around: today the reset starts from the ids in the control lists and indexes StateVariables with them, so an id in a list with no matching variable hits that indexer. Starting from the variables would skip over it instead. I prefer to keep the present direction.

Another alternative is to loop numerically from the high pass id to the low pass id. The names look consecutive, but I would be relying on the enum values being contiguous and in that order, which these lines do not establish. Spelling out the ten members costs a few more lines and stays right if the numbering ever changes.

A concrete case shows that the arithmetic does not move. Suppose a state variable id appears in the lists for band 3 and band 4, with masks 1 and 2. Under the present code the reset takes that variable from None, ORs in 1 in the band 3 block and 2 in the band 4 block, and the query does the same in rval; taking None as 0, both end at 3. With the shared array, the third band entry contributes 1 and the fourth contributes 2, and both methods again end at 3.

The opposite case is an id that no list contains. Today none of the ten comparisons in GetDefaultAccessRights succeeds and it returns None, while the reset leaves the variable at the None it was given by the clearing loop. With the loops, the inner comparison never succeeds for any control and the result is None in both methods, so an unlisted variable still gets no rights by default.

I also keep the finer details of evaluation. The mask is fetched inside the inner loop, as it is now, so a control whose list is empty still never triggers a GetAccessRights call, and the query only asks for a mask after a match. Lifting the mask into a local before the inner loop would save a few lookups, but it would call the attribute in cases where the present code does not. The saving is not worth even that small difference.

The array holds exactly the controls used today: high pass, bands 1 to 8, low pass. The block is called nine-band and there is no entry for a ninth band here, but I take the existing set as intended and do not widen it, because an additional control would change the rights people get. If the set ever has to grow, one entry in the array is then enough for both methods. The clearing loop in RevertToACDefaults stays ahead of the new loops, since without it old rights would survive the OR.

Two comments have to follow the code. The summary on GetDefaultAccessRights should no longer tell maintainers to keep two lists alike, and should say instead that both methods read the same one. Its mention of ten lists remains correct. The overview at the top of the file describes access-rights defaults as following the same pattern as the other rack objects, so it needs to say that here they are driven by one list. Both method signatures stay as they are, and so do the constructor and CreateInstance, which UberRackObject uses to build these blocks, so no caller has to change.

The most useful test resets an object and then, for each state variable, compares its access rights with what GetDefaultAccessRights returns for its id. That pins the agreement this work is about. Since both methods now share a source, that test alone would not notice an entry missing from the array, so a second one should give each of the ten controls a distinguishable mask and check that it reaches the variables in that control's list. I would add a variable that starts with extra rights and belongs to no list, expecting None after the reset, and an id shared by two controls, expecting both masks combined.

@@ -3,7 +3,8 @@
  * a flat-restore feature that works only offline. Both constructors subscribe change handlers
  * after the base has built the state variables. Writing a non-zero band gain from a control clears
  * the flat-restore flag. Writing the flag moves all nine band gains into, or back out of, a
- * matching set of saved flat-gain variables. Access-rights defaults, the class ID mapping, editor
+ * matching set of saved flat-gain variables. One list of control ids drives both methods that
+ * deal with access-rights defaults. The class ID mapping, editor
  * selection and buddy groups follow the same pattern as the other rack objects. Here the buddy
  * groups cover nine gain triples plus output and high-pass pairs.
  */
@@ -16,6 +17,21 @@
 {
 	public class PEQ9BandUberRackObject : UberRackObject
 	{
+		// The controls whose access-rights defaults apply to this block. RevertToACDefaults and
+		// GetDefaultAccessRights both walk this list, so a control is added or removed only here.
+		private static readonly uint[] _accessControlIds = {
+			(uint)eACDControlIds.kACDPEQ9BandHighPass,
+			(uint)eACDControlIds.kACDPEQ9BandBand1,
+			(uint)eACDControlIds.kACDPEQ9BandBand2,
+			(uint)eACDControlIds.kACDPEQ9BandBand3,
+			(uint)eACDControlIds.kACDPEQ9BandBand4,
+			(uint)eACDControlIds.kACDPEQ9BandBand5,
+			(uint)eACDControlIds.kACDPEQ9BandBand6,
+			(uint)eACDControlIds.kACDPEQ9BandBand7,
+			(uint)eACDControlIds.kACDPEQ9BandBand8,
+			(uint)eACDControlIds.kACDPEQ9BandLowPass
+		};
+
 		public PEQ9BandUberRackObject(ushort classID, byte col, byte row, VirtualDevice vd)
 			: base(classID, col, row, vd)
 		{
@@ -42,106 +58,27 @@
 			foreach (StateVariable sv in StateVariables.Collection)
 				sv.AccessRights = (byte)SvAccess.None;
 
-			//High pass
-			foreach (UInt16 svId in ACDefaults.GetSVList((uint)eACDControlIds.kACDPEQ9BandHighPass))
-				StateVariables[svId].AccessRights |= node.ACDefaultsAttribute.GetAccessRights((uint)eACDControlIds.kACDPEQ9BandHighPass);//Add access Rights
-
-			//Band 1
-			foreach (UInt16 svId in ACDefaults.GetSVList((uint)eACDControlIds.kACDPEQ9BandBand1))
-				StateVariables[svId].AccessRights |= node.ACDefaultsAttribute.GetAccessRights((uint)eACDControlIds.kACDPEQ9BandBand1);//Add access Rights
-
-			//Band 2
-			foreach (UInt16 svId in ACDefaults.GetSVList((uint)eACDControlIds.kACDPEQ9BandBand2))
-				StateVariables[svId].AccessRights |= node.ACDefaultsAttribute.GetAccessRights((uint)eACDControlIds.kACDPEQ9BandBand2);//Add access Rights
-
-			//Band 3
-			foreach (UInt16 svId in ACDefaults.GetSVList((uint)eACDControlIds.kACDPEQ9BandBand3))
-				StateVariables[svId].AccessRights |= node.ACDefaultsAttribute.GetAccessRights((uint)eACDControlIds.kACDPEQ9BandBand3);//Add access Rights
-
-			//Band 4
-			foreach (UInt16 svId in ACDefaults.GetSVList((uint)eACDControlIds.kACDPEQ9BandBand4))
-				StateVariables[svId].AccessRights |= node.ACDefaultsAttribute.GetAccessRights((uint)eACDControlIds.kACDPEQ9BandBand4);//Add access Rights
-
-			//Band 5
-			foreach (UInt16 svId in ACDefaults.GetSVList((uint)eACDControlIds.kACDPEQ9BandBand5))
-				StateVariables[svId].AccessRights |= node.ACDefaultsAttribute.GetAccessRights((uint)eACDControlIds.kACDPEQ9BandBand5);//Add access Rights
-
-			//Band 6
-			foreach (UInt16 svId in ACDefaults.GetSVList((uint)eACDControlIds.kACDPEQ9BandBand6))
-				StateVariables[svId].AccessRights |= node.ACDefaultsAttribute.GetAccessRights((uint)eACDControlIds.kACDPEQ9BandBand6);//Add access Rights
-
-			//Band 7
-			foreach (UInt16 svId in ACDefaults.GetSVList((uint)eACDControlIds.kACDPEQ9BandBand7))
-				StateVariables[svId].AccessRights |= node.ACDefaultsAttribute.GetAccessRights((uint)eACDControlIds.kACDPEQ9BandBand7);//Add access Rights
-
-			//Band 8
-			foreach (UInt16 svId in ACDefaults.GetSVList((uint)eACDControlIds.kACDPEQ9BandBand8))
-				StateVariables[svId].AccessRights |= node.ACDefaultsAttribute.GetAccessRights((uint)eACDControlIds.kACDPEQ9BandBand8);//Add access Rights
-
-			//Low pass
-			foreach (UInt16 svId in ACDefaults.GetSVList((uint)eACDControlIds.kACDPEQ9BandLowPass))
-				StateVariables[svId].AccessRights |= node.ACDefaultsAttribute.GetAccessRights((uint)eACDControlIds.kACDPEQ9BandLowPass);//Add access Rights
+			//High pass, bands and low pass
+			foreach (uint controlId in _accessControlIds)
+				foreach (UInt16 svId in ACDefaults.GetSVList(controlId))
+					StateVariables[svId].AccessRights |= node.ACDefaultsAttribute.GetAccessRights(controlId);//Add access Rights
 
 		}
 		/// <summary>
 		/// Returns the mask RevertToACDefaults would leave on svid, OR-ing the masks of all ten
-		/// lists that contain it. It returns None if no list does. It must keep the same list of
-		/// ids as RevertToACDefaults.
+		/// lists that contain it. It returns None if no list does. Both methods read the same
+		/// control ids from _accessControlIds.
 		/// </summary>
 		public override byte GetDefaultAccessRights(UInt16 svid)
 		{
 			UberRackNode node = (UberRackNode)this.Node;
 			byte rval = (byte)SvAccess.None;
 
-			//High pass
-			foreach (UInt16 id in ACDefaults.GetSVList((uint)eACDControlIds.kACDPEQ9BandHighPass))
-				if (id == svid)
-					rval |= node.ACDefaultsAttribute.GetAccessRights((uint)eACDControlIds.kACDPEQ9BandHighPass);//Add access Rights
-
-			//Band 1
-			foreach (UInt16 id in ACDefaults.GetSVList((uint)eACDControlIds.kACDPEQ9BandBand1))
-				if (id == svid)
-					rval |= node.ACDefaultsAttribute.GetAccessRights((uint)eACDControlIds.kACDPEQ9BandBand1);//Add access Rights
-
-			//Band 2
-			foreach (UInt16 id in ACDefaults.GetSVList((uint)eACDControlIds.kACDPEQ9BandBand2))
-				if (id == svid)
-					rval |= node.ACDefaultsAttribute.GetAccessRights((uint)eACDControlIds.kACDPEQ9BandBand2);//Add access Rights
-
-			//Band 3
-			foreach (UInt16 id in ACDefaults.GetSVList((uint)eACDControlIds.kACDPEQ9BandBand3))
-				if (id == svid)
-					rval |= node.ACDefaultsAttribute.GetAccessRights((uint)eACDControlIds.kACDPEQ9BandBand3);//Add access Rights
-
-			//Band 4
-			foreach (UInt16 id in ACDefaults.GetSVList((uint)eACDControlIds.kACDPEQ9BandBand4))
-				if (id == svid)
-					rval |= node.ACDefaultsAttribute.GetAccessRights((uint)eACDControlIds.kACDPEQ9BandBand4);//Add access Rights
-
-			//Band 5
-			foreach (UInt16 id in ACDefaults.GetSVList((uint)eACDControlIds.kACDPEQ9BandBand5))
-				if (id == svid)
-					rval |= node.ACDefaultsAttribute.GetAccessRights((uint)eACDControlIds.kACDPEQ9BandBand5);//Add access Rights
-
-			//Band 6
-			foreach (UInt16 id in ACDefaults.GetSVList((uint)eACDControlIds.kACDPEQ9BandBand6))
-				if (id == svid)
-					rval |= node.ACDefaultsAttribute.GetAccessRights((uint)eACDControlIds.kACDPEQ9BandBand6);//Add access Rights
-
-			//Band 7
-			foreach (UInt16 id in ACDefaults.GetSVList((uint)eACDControlIds.kACDPEQ9BandBand7))
-				if (id == svid)
-					rval |= node.ACDefaultsAttribute.GetAccessRights((uint)eACDControlIds.kACDPEQ9BandBand7);//Add access Rights
-
-			//Band 8
-			foreach (UInt16 id in ACDefaults.GetSVList((uint)eACDControlIds.kACDPEQ9BandBand8))
-				if (id == svid)
-					rval |= node.ACDefaultsAttribute.GetAccessRights((uint)eACDControlIds.kACDPEQ9BandBand8);//Add access Rights
-
-			//Low pass
-			foreach (UInt16 id in ACDefaults.GetSVList((uint)eACDControlIds.kACDPEQ9BandLowPass))
-				if (id == svid)
-					rval |= node.ACDefaultsAttribute.GetAccessRights((uint)eACDControlIds.kACDPEQ9BandLowPass);//Add access Rights
+			//High pass, bands and low pass
+			foreach (uint controlId in _accessControlIds)
+				foreach (UInt16 id in ACDefaults.GetSVList(controlId))
+					if (id == svid)
+						rval |= node.ACDefaultsAttribute.GetAccessRights(controlId);//Add access Rights
 
 			return rval;
 		}
